When the watched range of this block type is faulty, the settings page shows only a general message. The walk follows nested compare blocks into their own ranges, so the block at fault may lie well outside the range chosen on the page, and the user has to open blocks one by one to find it. The error text on the page should also name the block that causes the fault, whenever one can be named. The page also needs a bindable command, MoveToErrorBlockCommand, that goes to that block. GetBlockWarningString must keep returning exactly the texts it returns today.

The check on the watched range already knows more than it tells. It tests whether the range fits the block list, then whether each block directly in the range has an allowed code, and then it walks through nested CompareTo2 blocks into their ranges. At every failing point except the OnOff limit the code holds the block that fails, but it returns only a message or a negative number. By the time BlockCountError hands the text to the page, the position is lost.

This hurts most in the nested walk. The lambda returns -1, -2 or -3, and the switch at the end turns those into three messages. A -1 may come from a block two or three ranges away from the one the user is editing. The same message also covers a nested range that runs past the end of the list, so the user cannot even tell whether to look for a wrong function or a wrong count.

Take a list of 12 blocks and an item with Arg6 3 and Arg1 2. Block 3 is OnOffControlEx, and block 4 is CompareTo2 with start 7 and count 3. Blocks 7 and 8 are OnOffControlEx and block 9 is something else. The direct pass accepts 3 and 4, the walk enters 7 to 9, block 9 sets ret to -1, and the page shows MsgErrorWatchBlockInvalid alone, although both blocks the user picked are fine. With the new lines the walk returns that same message together with index 9, and the page shows the message followed by the display entry of block 9 in parentheses.

I want the position to travel with the message, so the search returns a small object holding both, or null when nothing is wrong. Keeping the integer codes and storing the index in a captured variable would also work, but then the two could drift apart, and every return path would have to remember to set it. One object built where the fault is found avoids that, and it makes the closing switch over codes unnecessary.

I keep the walk as a recursive lambda inside the method. It shares the two counters through capture, and that suits it well: the limits apply to the whole walk, not to one level. Pulling it out into its own method would mean passing both counters by reference for no gain. The lambda only needs one more argument, the index of the block whose range it is about to scan.

That argument matters for two of the faults. When a nested range is too long, the block to correct is the CompareTo2 that owns the range, since no block exists past the end. If block 4 above had start 10 and count 5, then 15 exceeds 12 and the fault names block 4. When the limit of five CompareTo2 blocks is reached, the check at the top of the call fires for the fifth one found, and the index passed in is exactly that block.

The OnOff limit needs more care. Today block73hCount is compared with 9 after the loop at every level, and a count that has reached 9 replaces whatever ret holds. To name the ninth block I have to stop when it is met, so the test moves into the OnOff case. The message must not change because of that.

It does not. Any error other than the OnOff limit ends the scan at its level and, through ret, at every level above, so the counter cannot grow after such an error. If the count reaches 9 at all, it does so before any other error, and the present code then always answers -3 in the end. Say the direct range holds nine OnOffControlEx blocks at 0 to 8 and then a CompareTo2 at 9 whose range overflows. Today the nested call gives -1 and the check after the loop turns it into -3. The new code returns MsgErrorWatchBlockMaxCondition at block 8 and never reaches block 9. The text is the same, with less work.

The order of the earlier checks must stay too. The pass over the direct range comes before the walk, so a forbidden function chosen directly wins over a counting limit. I only turn that pass into an indexed loop, because the foreach over the filtered sequence does not offer the position. Indexing is safe there, since the range check just above has already returned when first + count exceeds the number of blocks.

One fault has no other block to name. If the item's own range is too long, for example start 10 and count 5 with 12 blocks, the block at fault is the one whose page is open. I use -1 for that case, and the page then shows MsgErrorWatchBlockOverflow exactly as now. The root call of the walk also passes -1, but its own range has already been checked by then, so that value never comes out of it.

GetBlockWarningString is public and static, and other code probably tests its result or shows it somewhere with less room. I leave its text alone and have it return only the message of the fault, or an empty string. The longer text belongs to BlockCountError, which is what the page reads. That is the one existing property whose visible value changes, and only when there is a block to name.

For the name I want the same display entries the rest of the page uses. GetConditionString already picks an entry by index and falls back to the index plus BlockItemNameInvalid when it lies outside the list. That long expression repeats the index sum four times, so I move the lookup into a helper and call it from both places. For a range with Arg6 0 and Arg1 0 the index is still -1 and the condition text still ends with "-1 : " and the invalid-name text.

The command follows the two existing ones: it is created in the constructor and raises MoveToBlock with an index. It looks the fault up again when it runs, because a remembered index could be stale after other blocks change. With no fault, or with one that has no block to name, it does nothing. The view still has to bind a button to it, but the longer error text should appear as soon as the existing binding rereads BlockCountError. The comments that speak of two commands and of their indexes need to follow.

A test should pin the messages first: the own-range overflow, a forbidden block directly in the range, a nested forbidden block, a nested overflow, the fifth CompareTo2 and the ninth OnOffControlEx must give the same GetBlockWarningString text as today. Then it should check the index raised by the command in each case, including no event at all for the own-range overflow. A range that leads back to itself deserves a case of its own. If it contains a CompareTo2 that watches only itself, the walk must still end at the fifth visit and name that block.

@@ -5,7 +5,8 @@
  * ParameterChanged. The static methods need only a BlockItem: they build the condition text and
  * the two warning messages, and GetWarning combines those warnings. UpdateBlockItem must run
  * before any Block-backed property is read, and it also derives TimeEnabled from the stored
- * condition type. The two commands only raise MoveToBlock with a stored block index.
+ * condition type. The commands only raise MoveToBlock: two of them with a stored block index, the
+ * third with the index of the block that breaks the watched range, if there is one to name.
  */
 using BlockEditor2.Common;
 using BlockEditor2.Model;
@@ -19,8 +20,9 @@
     public class BlockSetting71h : PageVMBase
     {
         /// <summary>
-        /// Carries a block index: Arg6 from MoveToFirstBlockCommand or Arg2_4 from
-        /// MoveToJumpBlockCommand; with no handler attached the commands do nothing.
+        /// Carries a block index: Arg6 from MoveToFirstBlockCommand, Arg2_4 from
+        /// MoveToJumpBlockCommand or the block named in BlockCountError from
+        /// MoveToErrorBlockCommand; with no handler attached the commands do nothing.
         /// </summary>
         public event Action<int> MoveToBlock;
 
@@ -28,6 +30,7 @@
         {
             MoveToFirstBlockCommand = new DelegateCommand(MoveToFirstBlockCommandExec);
             MoveToJumpBlockCommand = new DelegateCommand(MoveToJumpBlockCommandExec);
+            MoveToErrorBlockCommand = new DelegateCommand(MoveToErrorBlockCommandExec);
         }
 
         /// <summary>
@@ -39,6 +42,7 @@
         // Commands
         public DelegateCommand MoveToFirstBlockCommand { get; private set; }
         public DelegateCommand MoveToJumpBlockCommand { get; private set; }
+        public DelegateCommand MoveToErrorBlockCommand { get; private set; }
         public bool StopThisBlock
         {
             // True only when Arg5_H holds the Judgment value. The setter writes either Judgment or
@@ -148,13 +152,23 @@
             }
         }
         /// <summary>
-        /// Empty when the range passes GetBlockWarningString, otherwise its first message.
+        /// Empty when the range passes GetBlockWarningString, otherwise its first message,
+        /// followed by the display entry of the block at fault when there is one to name.
         /// </summary>
         public string BlockCountError
         {
             get
             {
-                return GetBlockWarningString(currentItem);
+                var fault = FindWatchFault(currentItem);
+                if (fault == null)
+                {
+                    return string.Empty;
+                }
+                if (fault.BlockIndex < 0)
+                {
+                    return fault.Message;
+                }
+                return fault.Message + " (" + GetBlockName(fault.BlockIndex) + ")";
             }
         }
 
@@ -269,8 +283,22 @@
         public static string GetConditionString(BlockItem item)
         {
             var firstItem = BlockItemsSelections.Instance.Blocks[item.Block.Arg6];
-            var lastItem = item.Block.Arg6 + item.Block.Arg1 - 1 >= 0 && item.Block.Arg6 + item.Block.Arg1 - 1 < BlockItemsSelections.Instance.Blocks.Count ? BlockItemsSelections.Instance.Blocks[item.Block.Arg6 + item.Block.Arg1 - 1] : string.Format("{0} : {1}", item.Block.Arg6 + item.Block.Arg1 - 1, Resources.BlockItemNameInvalid);
+            var lastItem = GetBlockName(item.Block.Arg6 + item.Block.Arg1 - 1);
             return "(IF " + firstItem + " to " + lastItem + ")";
+        }
+
+        /// <summary>
+        /// Display entry of the block at index; an index outside the display list is printed
+        /// together with the invalid-name text.
+        /// </summary>
+        static string GetBlockName(int index)
+        {
+            var names = BlockItemsSelections.Instance.Blocks;
+            if (index >= 0 && index < names.Count)
+            {
+                return names[index];
+            }
+            return string.Format("{0} : {1}", index, Resources.BlockItemNameInvalid);
         }
 
         /// <summary>
@@ -335,6 +363,31 @@
         /// </summary>
         public static string GetBlockWarningString(BlockItem item)
         {
+            return FindWatchFault(item)?.Message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One fault of the watched range: its message and the index of the block to correct, or
+        /// -1 when the item's own range is at fault and no other block can be named.
+        /// </summary>
+        class WatchFault
+        {
+            public WatchFault(string message, int blockIndex)
+            {
+                Message = message;
+                BlockIndex = blockIndex;
+            }
+
+            public string Message { get; private set; }
+            public int BlockIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Does the checks described at GetBlockWarningString and returns the first fault, or null
+        /// when the watched range is valid.
+        /// </summary>
+        static WatchFault FindWatchFault(BlockItem item)
+        {
             var blocks = BlockEditorManager.Instance.Params.Blocks;
             var first = item.Block.Arg6;
             var count = item.Block.Arg1;
@@ -342,20 +395,20 @@
             // 範囲チェック
             if (first + count > blocks.Count)
             {
-                return Resources.MsgErrorWatchBlockOverflow;
+                return new WatchFault(Resources.MsgErrorWatchBlockOverflow, -1);
             }
 
             // 無効な機能が混じっていないか
-            foreach (var v in blocks.Where((v, i) => (first <= i && i < first + count)))
-            {
-                switch (v.Code)
+            for (int i = first; i < first + count; i++)
+            {
+                switch (blocks[i].Code)
                 {
                     case (byte)BlockItem.BlockFunctionTypes.OnOffControlEx:     // OnOff
                     case (byte)BlockItem.BlockFunctionTypes.CompareTo2:         // Compare
                         break;
 
                     default:
-                        return Resources.MsgErrorWatchBlockInvalid;
+                        return new WatchFault(Resources.MsgErrorWatchBlockInvalid, i);
                 }
             }
 
@@ -365,87 +418,61 @@
             int block73hCount = 0;
 
             // validate is first declared as null so that the lambda can call itself.
-            Func<Block, int> validate = null;
-            validate = (block) =>
+            // blockIndex is the position of block, reported when block itself is at fault.
+            Func<Block, int, WatchFault> validate = null;
+            validate = (block, blockIndex) =>
             {
                 // block72hCount is raised before each recursive call, so the fifth CompareTo2
-                // found anywhere in the nested ranges makes that call return -2. This limit also
-                // ends the walk when ranges lead back to a block already visited.
+                // found anywhere in the nested ranges is reported here. This limit also ends the
+                // walk when ranges lead back to a block already visited.
                 if (block72hCount >= 5)
                 {
-                    return -2; // 条件付き移行は５回まで
+                    return new WatchFault(Resources.MsgErrorWatchBlockMaxCombination, blockIndex); // 条件付き移行は５回まで
                 }
                 var blockStart = block.Arg6;
                 var blockCount = block.Arg1;
                 // 範囲チェック
                 if (blockStart + blockCount > blocks.Count)
                 {
-                    return -1; // error
-                }
-
-                // Selects the blocks at positions blockStart through blockStart + blockCount - 1.
-                var blt = blocks.Where((v, i) => (blockStart <= i && i < blockStart + blockCount));
-                int ret = 0;
-                foreach (var bl in blt)
-                {
-                    switch (bl.Code)
+                    return new WatchFault(Resources.MsgErrorWatchBlockInvalid, blockIndex);
+                }
+
+                for (int i = blockStart; i < blockStart + blockCount; i++)
+                {
+                    switch (blocks[i].Code)
                     {
                         case (byte)BlockItem.BlockFunctionTypes.OnOffControlEx: // OnOff
-                            // OnOff blocks are only counted; continue moves on to the next block
-                            // in the range.
+                            // OnOff blocks are only counted; the ninth one found in total ends
+                            // the walk.
                             block73hCount++;
+                            if (block73hCount >= 9)
+                            {
+                                return new WatchFault(Resources.MsgErrorWatchBlockMaxCondition, i); // 条件付き移行に含まれるブロックは９個まで
+                            }
                             continue;
 
                         case (byte)BlockItem.BlockFunctionTypes.CompareTo2:     // Compare
                             block72hCount++;
-                            // A nested CompareTo2 is checked through its own range. A result of 0
-                            // keeps the scan going; any other result leaves the switch with that
-                            // code.
-                            ret = validate(bl);
-                            if (ret == 0)
+                            // A nested CompareTo2 is checked through its own range. The first
+                            // fault found there is handed up unchanged.
+                            var nested = validate(blocks[i], i);
+                            if (nested != null)
                             {
-                                continue;
+                                return nested;
                             }
-                            break;
+                            continue;
 
                         default:    // 他の機能
-                            ret = -1; // error
-                            break;
+                            return new WatchFault(Resources.MsgErrorWatchBlockInvalid, i);
                     }
-                    // Only the paths that do not continue reach this break, so the first error
-                    // code ends the scan at this level.
-                    break;
-                }
-                // Runs after the loop at every level and replaces any ret, so once nine OnOff
-                // blocks have been counted in total the result is -3, even if -1 or -2 was also
-                // found.
-                if (block73hCount >= 9)
-                {
-                    return -3; // 条件付き移行に含まれるブロックは９個まで
-                }
-                return ret;
+                }
+                return null;
             };
 
             // The item's own Block is the root of the walk; it is not counted, and only CompareTo2
-            // blocks found inside ranges add to block72hCount.
-            var result = validate(item.Block);
-            switch (result)
-            {
-                case -1:
-                    return Resources.MsgErrorWatchBlockInvalid;
-
-                case -2:
-                    return Resources.MsgErrorWatchBlockMaxCombination;
-
-                case -3:
-                    return Resources.MsgErrorWatchBlockMaxCondition;
-
-                default:
-                    break;
-            }
-
-            // 何もなければ文字列なし(正常)
-            return string.Empty;
+            // blocks found inside ranges add to block72hCount. Its range was checked above, so the
+            // -1 passed for it is never reported.
+            return validate(item.Block, -1);
         }
 
         /// <summary>
@@ -515,6 +542,16 @@
             MoveToBlock?.Invoke(currentItem.Block.Arg6);
         }
 
+        public void MoveToErrorBlockCommandExec()
+        {
+            // Searched again here, since other blocks may have changed since the text was shown.
+            var fault = FindWatchFault(currentItem);
+            if (fault != null && fault.BlockIndex >= 0)
+            {
+                MoveToBlock?.Invoke(fault.BlockIndex);
+            }
+        }
+
         public void MoveToJumpBlockCommandExec()
         {
             MoveToBlock?.Invoke(currentItem.Block.Arg2_4);
